The text generated for a web panel's Start event is one long run of statements. Apart from the odd blank line, nothing shows where page opening and grid setup end and where control setup, grid settings or modal window code begins. The comments explaining this live only in the generator, so whoever reads the generated event has to work it out again. Please offer an optional mode in which each generated part carries a short heading comment, with no heading for parts that produce nothing. By default the generated text must stay exactly as it is today.

GenerateStartEvent fills a single StringBuilder by calling one helper after another, and the order of those calls is the order of the generated lines. The C# source has comments on what each step is for, but none of that reaches the output. In the designer branch the only separation the method itself writes at this level is one sb.AppendLine() after the standalone action initialization. Someone debugging a generated panel sees statements with no sign of which step wrote them.

I want this as an option and not as new standing behaviour. Generated event text probably gets stored with the panel and compared between generations, so comments that suddenly appear in every panel would be noise for people who never asked for them. A public bool property on the node, AnnotateStartEvent, is false unless someone sets it, and while it is false nothing is inserted. I keep it off the signature of GenerateStartEvent because that method carries an implementer attribute for "Start" and is probably found through it. An extra parameter or an overload with the same name could upset that lookup, while a property leaves the method as callers know it.

The simplest approach is a wtl call with a comment before each step, but it gives wrong results here. Several steps are conditional: the modal window code is written only when ContainsSELDAZOControlWithAddItem() is true, and the grid settings step adds nothing unless the generator is AngularV3. A heading written up front would then stand over nothing, or over the next part, and that misleads more than no heading at all. Repeating each condition around its heading would duplicate decisions that belong to the helpers.

So I place the heading after the fact. The method remembers the builder length at which a part starts, lets the existing calls run, and then asks a small private helper, HeadStartEventSection, to close the part. The helper looks at what was written since that position, inserts the heading there if there is any text, and returns the current length as the start of the next part. No existing call moves and no condition is repeated. Inserting into the middle of a StringBuilder costs a little, which hardly matters for a handful of headings per event.

Blank lines need care. A part may begin with line breaks, and a heading placed before them would be cut off from its code. The helper therefore steps over leading carriage returns and line feeds and puts the heading directly above the first real line. That also settles a part made only of line breaks: the position reaches the end of the builder and no heading is written. I skip only those two characters and not all white space, since skipping spaces or tabs would put the heading between a line's indentation and its statement.

The other edge is the join with the text before. The layout's own Start code is written first, and it may not end in a line break. If the character before the insertion point is not a line feed, the helper starts the heading with a line break of its own, so the comment never trails on somebody's last statement. I give the layout code no heading, because it is written by the panel's author and not by this method. Whatever stands above the first heading is theirs, and everything after it is generated.

Take the call after EndIf in the non-designer branch, and suppose the StartPage method name resolves to 'U_StartPage'. Today the output there is the line Do 'U_StartPage' directly after EndIf. With the option off it stays that way. With it on, the output is EndIf, then // Start page, then Do 'U_StartPage'. The heading is a comment line between two complete statements, so the event does the same work.

Now take a designer form whose generator is not AngularV3 and which has no control that supports adding items. After the end security code, neither the grid settings step nor the modal window step writes anything, so start and length are equal both times. Even with the option on, neither Grid settings nor Modal window appears as a heading, and the next one can only be Dynamic layout, if that step writes text.

In the non-designer branch the emitted If on the request method stays in one part, headed First load (HTTP GET), that runs through EndIf. I don't put headings inside that block, because the block is the unit a reader looks for, and its security code, OpenPage call and activity logging belong together under that condition.

A test should first pin that the text with the option off equals today's text for both branches. With the option on, removing the heading lines should give back the same statements in the same order. Further cases should cover a part that writes nothing, a part that begins with a blank line, and layout code without a closing line break. It still has to be checked that whatever consumes the event text accepts // comment lines at these points, though I expect it does, since layout code written by hand probably contains them already.

@@ -151,6 +151,11 @@
     {
 
 		#region Code generation
+		// When true, GenerateStartEvent puts a heading comment above each generated part of the
+		// Start event that has any text. It is false by default, which leaves the generated text
+		// without headings.
+		public bool AnnotateStartEvent { get; set; }
+
 		// NoInlining stops the JIT from inlining this method. The implementer attribute carries
 		// the same "Start" name as the Start MethodDef declared on the class.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +174,10 @@
 			// Start event comes ahead of any generated initialization.
 			AppendEventCodeFromLayout(sb, "Start");
 
+			// Position where the current generated part begins. The layout's own code gets no
+			// heading, so the first part starts after it.
+			int section = sb.Length;
+
 			// Designer branch: almost everything from here to AppendEndObjectSecurityCode is
 			// appended between the start and end security code. Grid settings and modal window
 			// setup follow after it.
@@ -203,6 +212,8 @@
 				AppendStandaloneActionStartEventInitializationCode(sb);
 				sb.AppendLine();
 
+				section = HeadStartEventSection(sb, section, "Security, open page, grids and actions");
+
 				// The conditional confirm dialog is hidden at start only when the form has a
 				// conditional confirm. When it has none, no line is emitted for it.
 				if (HasConditionalConfirm())
@@ -225,14 +236,18 @@
 				// two calls lands between their outputs in the generated text.
 				AppendEndObjectSecurityCode(sb);
 
+				section = HeadStartEventSection(sb, section, "Controls and activity log");
+
 				// Comes after the end security code, so the grid settings lines sit outside the
 				// security block. It adds nothing unless the generator is AngularV3.
 				AppendGridSettingsInitializationCode(sb);
+				section = HeadStartEventSection(sb, section, "Grid settings");
 
 				// The modal window and its web component are initialized only when some control
 				// supports adding items. Their resolved control names are passed in.
 				if (ContainsSELDAZOControlWithAddItem())
 					AppendModalWindowInitializationCode(sb, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
+				section = HeadStartEventSection(sb, section, "Modal window");
 			}
 			else
 			{
@@ -246,6 +261,8 @@
 				AppendMultipleSelectionInitializationCode(sb);
 				CodeVariablesInitialization(sb);
 				AppendStandaloneActionStartEventInitializationCode(sb);
+
+				section = HeadStartEventSection(sb, section, "Grids, attributes, variables and actions");
 
 				// The emitted If tests the request's method against SELDAZOHttpMethod.Get.
 				// Security, OpenPage and all activity logging sit inside it, so requests using any
@@ -262,16 +279,46 @@
 				// Closes the generated If opened above. The start and end security code both stay
 				// inside it.
 				sb.wtl("EndIf");
+				section = HeadStartEventSection(sb, section, "First load (HTTP GET)");
 
 				// StartPage is called for every request, whether or not it was a GET, because it
 				// comes after EndIf.
 				sb.wtl("Do " + GetMethodName("StartPage"));
+				section = HeadStartEventSection(sb, section, "Start page");
 			}
 
 			// Appended last in both branches, after all generated initialization.
 			AppendDynamicLayoutStandardCode(sb, "Start");
+			HeadStartEventSection(sb, section, "Dynamic layout");
 
 			return sb.ToString();
+		}
+
+		// Closes the part of the Start event text that begins at start and returns the position
+		// where the next part begins. With AnnotateStartEvent set, the title is inserted as a
+		// comment above the part, unless the part is empty or holds only line breaks.
+		private int HeadStartEventSection(StringBuilder sb, int start, string title)
+		{
+			if (AnnotateStartEvent)
+			{
+				// Leading blank lines stay above the heading, so that it touches its code.
+				int position = start;
+				while (position < sb.Length && (sb[position] == '\r' || sb[position] == '\n'))
+					position++;
+
+				if (position < sb.Length)
+				{
+					string heading = "// " + title + Environment.NewLine;
+
+					// The text before may lack a line break, as layout code can.
+					if (position > 0 && sb[position - 1] != '\n')
+						heading = Environment.NewLine + heading;
+
+					sb.Insert(position, heading);
+				}
+			}
+
+			return sb.Length;
 		}
 
         // Emits per-grid styling and grid settings label lines for AngularV3 forms. For any other
